When a message's media is saved without a usable file name, the file is named only after the message's created value or id, with no extension, so the desktop does not know what to open it with. Such files should end in the extension that fits their actual content when the format is recognisable. Names the caller supplies must stay exactly as they are.

The save routine takes the last part of fileName, and when that is blank it falls back to created, or to the message id if created is empty too. Neither value says anything about the format, so the fallback name has no extension unless created happens to contain a dot. The bytes themselves are intact, but Windows picks the program by extension, so the user gets a file that a double-click cannot open until it is renamed by hand.

The obvious shortcut is to map the type argument to an extension, but type is only a broad category: an image may be JPEG, PNG or WebP, and a document could be nearly anything. A wrong extension is worse than none, because it sends the file to a program that may reject it. The decrypted bytes are already in memory when the name is chosen, and most common media formats announce themselves in their first few bytes, so I read the answer from there. Only the fallback branch uses it. A caller who passes a name without an extension may mean exactly that, so I leave that name alone.

Take a null fileName, created "1718000000000" and bytes starting FF D8 FF. Today the name is "1718000000000", and if that is taken the loop produces "1718000000000 (1)". With the change the name is "1718000000000.jpg", and because the loop already splits the name from its extension, the next free one is "1718000000000 (1).jpg". With fileName "report" and the same bytes, the name is "report" both before and after.

Some signatures need care. RIFF is shared by WebP, WAV and AVI, so the tag at offset 8 has to decide, and an unfamiliar tag yields no extension. The ftyp box covers MP4 but also M4A, QuickTime and the HEIF and AVIF image families, so those brands have to be tested before settling on .mp4. Matroska and WebM open with the same four bytes; I call both .webm, which is an approximation. ZIP-based office documents cannot be told apart from their first bytes, so they keep the bare name, as does anything else unrecognised. Input shorter than a signature simply fails to match, so no separate length check is needed.

The returned path, and the path onProgress receives, now carry the extension in the fallback case, so the summary has to say how an unnamed file gets its name. Tests should pin down a blank fileName with JPEG, WebP and M4A bytes, the numbered second save, an unknown format that stays bare, very short content, and a supplied name without an extension that comes through unchanged.

@@ -353,8 +353,35 @@
             => long.TryParse(messageId, out var id) ? await GetImageBlobAsync(id) : null;
 
         /// <summary>
+        /// The file extension (with its dot) that the leading bytes of a media file point to;
+        /// empty when they match no known format.
+        /// </summary>
+        private static string ExtensionFromMediaBytes(byte[] bytes)
+        {
+            bool At(int offset, string mark)
+                => bytes.Skip(offset).Take(mark.Length).Select(b => (char)b).SequenceEqual(mark);
+
+            if (At(0, "\u00FF\u00D8\u00FF")) return ".jpg";
+            if (At(0, "\u0089PNG")) return ".png";
+            if (At(0, "GIF8")) return ".gif";
+            if (At(0, "RIFF")) return At(8, "WEBP") ? ".webp" : At(8, "WAVE") ? ".wav" : At(8, "AVI ") ? ".avi" : "";
+            if (At(0, "%PDF")) return ".pdf";
+            if (At(0, "OggS")) return ".ogg";
+            if (At(0, "ID3") || At(0, "\u00FF\u00FB")) return ".mp3";
+            if (At(0, "\u001A\u0045\u00DF\u00A3")) return ".webm";
+            // The ftyp box is shared by video, audio and image files; the brand after it tells them apart.
+            if (At(4, "ftypM4A")) return ".m4a";
+            if (At(4, "ftypqt")) return ".mov";
+            if (At(4, "ftypavif")) return ".avif";
+            if (At(4, "ftyphei")) return ".heic";
+            if (At(4, "ftypmif1")) return ".heif";
+            return At(4, "ftyp") ? ".mp4" : "";
+        }
+
+        /// <summary>
         /// Writes a message's media, decrypted, into targetFolder (Downloads when none is given)
-        /// under a free name and returns the full path; null when there is nothing to save, on
+        /// under a free name and returns the full path. Without a fileName it is named after
+        /// created, else the id, plus the extension its bytes point to. Null when there is nothing to save, on
         /// failure or cancel (a partial file is removed). onProgress gets percent, path, bytes
         /// written and total.
         /// </summary>
@@ -373,7 +400,8 @@
                 var folder = string.IsNullOrEmpty(targetFolder) ? GetDownloadsFolder() : targetFolder;
                 Directory.CreateDirectory(folder);
                 var name = Path.GetFileName(fileName ?? "");
-                if (string.IsNullOrWhiteSpace(name)) name = string.IsNullOrEmpty(created) ? messageId.ToString() : created;
+                if (string.IsNullOrWhiteSpace(name))
+                    name = (string.IsNullOrEmpty(created) ? messageId.ToString() : created) + ExtensionFromMediaBytes(bytes);
                 var path = Path.Combine(folder, name);
                 for (int i = 1; File.Exists(path); i++)
                     path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} ({i}){Path.GetExtension(name)}");
